The room messages have replies that acknowledge a notification, but nothing in the message definitions ties a reply to the message it answers. The rule that a reply repeats the counter yet carries the replier's own vsid is left to whoever fills the fields, and the step and block-end replies are mentioned in comments without being defined. A reply can go out under the wrong vsid or ask for another reply. We want all four kinds of acknowledgement to be built correctly and checked against the message sent, with the JSON fields unchanged.

These classes are the bodies of the messages that players in a room exchange as JSON, and the class comment states one firm rule: vsid is always the sender's own. That is simple for a plain notification. It is easy to get wrong for an acknowledgement, because whoever replies has just parsed an object whose vsid belongs to the other side, and most of what the reply needs sits in that same object.

The matching pair shows the trap. The comment on retryCnt in MatchingUserDataNotify says the reply carries only vsid and retryCnt back. Read literally, that suggests both values return as they came. Only retryCnt should; vsid has to be replaced by the replier's. The quest pair is vaguer still, since its comment says that request and reply differ only by class, which says nothing about the two vsid values differing.

For the battle messages the definitions stop halfway. The comments speak of RcvGameStepNotify and RcvBlockEndNotify as having the same shape as their notifications, but no such classes follow, whereas matching and quest readiness each have a reply class. A step or block-end reply therefore has to borrow the notification's class, and the compiler cannot tell an acknowledgement from the message that caused it.

Take a concrete case. Player A sends a QuestReadyNotify with vsid "A" and retryCnt 2. With the present classes, B fills a RcvQuestReadyNotify by hand, and copying both fields yields "A" and 2. That compiles, and by the class rule it claims to come from A. With the new method, B calls createReply( "B" ) on the received message and gets "B" and 2. On A's side, isReplyTo is true for that reply, but false for the miscopied one and false for a late reply that holds retryCnt 1.

The step message has a second trap. Suppose A sends kind 3, step 7 with isSync true. Because the reply has the same shape, the obvious shortcut is to take the received object, put in B's vsid and send it back. That object still has isSync true, and the comment on isSync says that a receiver of such a message returns a RcvGameStepNotify. The acknowledgement is then itself marked as wanting one. The new method gives vsid "B", kind 3, step 7 and isSync false.

I also leave isHost false in the step reply. The field's comment describes it as the host's instruction, and an acknowledgement instructs nobody, even when the host is the one replying. This is my reading of the comment. Any place that looks at isHost on an incoming acknowledgement still has to be checked before its sender moves over to createReply, so I record the choice in the comment above the class.

I put the construction on the notification because that object holds the values to repeat, and the only thing it lacks is the replier's vsid. Making that the single parameter means it cannot be forgotten, and calling it myVsid says whose it is. The check goes on the reply class for the mirrored reason: the side that waits has the reply in hand and can pass in the message it sent.

Better comments alone would be the smallest remedy, but the file already states the vsid rule in a comment and the mistake remains just as easy to make. Constructors taking every field are another option, in the manner of ObjVec3. They would still let a caller pass the request's vsid as the first argument, and they would not help the waiting side decide whether a reply matches.

A common base class for the four replies is tempting, but they do not repeat the same things. Matching and quest readiness use retryCnt, the step uses kind together with step, and the block end uses block. A base would hold little more than vsid, and it would force either a generic comparison or a cast. Four short, explicit pairs are easier to read next to the fields they use.

The comparison includes vsid as well as the counter. A reply always comes from someone else, so a message bearing the same vsid as the one sent is either the sender's own or a wrongly copied reply, and neither is an acknowledgement. For the step I compare kind and step together, because step is only a counter beside kind. A reply for kind 3, step 7 must not satisfy a wait for kind 4, step 7.

The JSON must not change. The new reply classes have the same field names and types as the notifications they mirror, so a receiver that parses an acknowledgement as GameStepNotify or BlockEndNotify keeps working. The helpers are methods and not properties, since a JSON mapper may well write public properties out as extra items. I state that in the class comment so that the next helper follows suit. Parameterless construction also stays available everywhere, which parsing and field-by-field filling both need.

None of this changes what goes out by itself. The matching code already sends RcvMatchingUserDataNotify and fills its own bodies, and it goes on compiling and behaving as it does. The senders and waiting loops benefit once they call the new methods, which is a separate step for each of them. Until then the definitions at least state the rule in a form that can be called and tested.

Some limits are deliberate. createReply on a step message does not look at isSync, so deciding whether a reply is due stays with the receiver. isReplyTo is strict about retryCnt, so a reply to an earlier attempt does not count as answering the latest one. A caller that is content with an answer to any attempt should keep its looser test. In a room with several partners the check also does not say whether everyone has replied; the vsid in each reply is what tells them apart.

Tests should pin down each pair: a reply made for "B" from a message of "A" holds "B", repeats the counter and is accepted against the original. They should also show rejection when the counter differs, when the vsid equals the sender's and, for the step, when only kind differs. A step message with isSync and isHost both true should give a reply with both false. Finally, serialising a step reply and a block-end reply should produce exactly the item names of their notifications, which guards the promise about the JSON.

@@ -1,5 +1,7 @@
 /// <summary>
 /// ルームで送受信するメッセージ本体(JSON). vsid は常に送信者自身のもの.
+/// 返信(Rcv〜)の vsid は返信した側のもの. 返信は createReply で作り, isReplyTo で照合する.
+/// JSON の項目を増やさないため, 補助はプロパティにせずメソッドにする.
 /// </summary>
 public class WSUserBCData
 {
@@ -82,31 +84,69 @@
 		public int		attack;
 		public int		awRank;
 		/// <summary>
-		/// RcvMatchingUserDataNotify below carries only vsid and retryCnt back.
-		/// </summary>
-		public int		retryCnt;
+		/// RcvMatchingUserDataNotify below repeats only retryCnt; its vsid is the replier's own.
+		/// </summary>
+		public int		retryCnt;
+
+		/// <summary>
+		/// Builds the reply to this message. myVsid is the vsid of the side that replies.
+		/// </summary>
+		public RcvMatchingUserDataNotify createReply( string myVsid )
+		{
+			RcvMatchingUserDataNotify reply	= new RcvMatchingUserDataNotify();
+			reply.vsid		= myVsid;
+			reply.retryCnt	= retryCnt;
+			return reply;
+		}
 	}
 
 	public class RcvMatchingUserDataNotify
 	{
 		public string	vsid;
 		public int		retryCnt;
+
+		/// <summary>
+		/// True when another player answers exactly this send; a reply to an earlier try is not one.
+		/// </summary>
+		public bool isReplyTo( MatchingUserDataNotify sent )
+		{
+			return vsid != sent.vsid && retryCnt == sent.retryCnt;
+		}
 	}
 
 	public class QuestReadyNotify
 	{
 		public string	vsid;
 		/// <summary>
-		/// The same two fields as RcvQuestReadyNotify; the request and its reply differ only by
-		/// class.
-		/// </summary>
-		public int		retryCnt;
+		/// The same two fields as RcvQuestReadyNotify; the reply repeats retryCnt but holds the
+		/// replier's own vsid.
+		/// </summary>
+		public int		retryCnt;
+
+		/// <summary>
+		/// Builds the reply to this message. myVsid is the vsid of the side that replies.
+		/// </summary>
+		public RcvQuestReadyNotify createReply( string myVsid )
+		{
+			RcvQuestReadyNotify reply	= new RcvQuestReadyNotify();
+			reply.vsid		= myVsid;
+			reply.retryCnt	= retryCnt;
+			return reply;
+		}
 	}
 
 	public class RcvQuestReadyNotify
 	{
 		public string	vsid;
 		public int		retryCnt;
+
+		/// <summary>
+		/// True when another player answers exactly this send; a reply to an earlier try is not one.
+		/// </summary>
+		public bool isReplyTo( QuestReadyNotify sent )
+		{
+			return vsid != sent.vsid && retryCnt == sent.retryCnt;
+		}
 	}
 
 	//	バトル
@@ -141,6 +181,7 @@
 	}
 
 	//	バトルの同期. kind は WSCoopBattle.SyncStepType. RcvGameStepNotify も同じ形
+	//	ただし返信では isSync と isHost は false (返信に返信を求めない. ホストの指示でもない)
 	public class GameStepNotify
 	{
 		public string	vsid;
@@ -151,6 +192,37 @@
 		public int		step;
 		public bool		isSync;		//	受け取ったら RcvGameStepNotify を返す
 		public bool		isHost;		//	ホストの指示
+
+		/// <summary>
+		/// Builds the reply to this message. myVsid is the vsid of the side that replies.
+		/// </summary>
+		public RcvGameStepNotify createReply( string myVsid )
+		{
+			RcvGameStepNotify reply	= new RcvGameStepNotify();
+			reply.vsid		= myVsid;
+			reply.kind		= kind;
+			reply.step		= step;
+			reply.isSync	= false;
+			reply.isHost	= false;
+			return reply;
+		}
+	}
+
+	public class RcvGameStepNotify
+	{
+		public string	vsid;
+		public int		kind;
+		public int		step;
+		public bool		isSync;
+		public bool		isHost;
+
+		/// <summary>
+		/// True when another player answers this step; kind and step must both match.
+		/// </summary>
+		public bool isReplyTo( GameStepNotify sent )
+		{
+			return vsid != sent.vsid && kind == sent.kind && step == sent.step;
+		}
 	}
 
 	//	RcvBlockEndNotify も同じ形
@@ -161,6 +233,31 @@
 		/// BlockEndNotify and RcvBlockEndNotify share the fields vsid and block.
 		/// </summary>
 		public int		block;
+
+		/// <summary>
+		/// Builds the reply to this message. myVsid is the vsid of the side that replies.
+		/// </summary>
+		public RcvBlockEndNotify createReply( string myVsid )
+		{
+			RcvBlockEndNotify reply	= new RcvBlockEndNotify();
+			reply.vsid		= myVsid;
+			reply.block		= block;
+			return reply;
+		}
+	}
+
+	public class RcvBlockEndNotify
+	{
+		public string	vsid;
+		public int		block;
+
+		/// <summary>
+		/// True when another player answers the end of this block.
+		/// </summary>
+		public bool isReplyTo( BlockEndNotify sent )
+		{
+			return vsid != sent.vsid && block == sent.block;
+		}
 	}
 
 	public class ContinueNotify
